Equipment stats sometimes come out one point lower than the items add up to. The five stat getters in PlayerInfo sum each item's float entry across the six slots and then cut off the fraction. Entries such as 0.7 and 0.3 are not exact in a float, so a total that should be exactly 3 can land just under 3 and lose a point. That makes the stat screen disagree with the item descriptions, and the same low value reaches battle setup and the values sent to the server. Totals that should be whole must come out whole, and fractional totals must still drop their fraction.

Each of the five getters (GetMaxHp, GetDamage, GetMDamage, GetNArmor, GetMArmor) follows one pattern. It walks slots 0 to 5, fetches the item's stat array from ItemDataManager, adds one entry to a float running total, and at the end casts that total with (int) before adding a base and a DataManager count. GetMaxHp first multiplies each HP entry by HPEXVAL. The cast truncates, and the comment in GetDamage says so on purpose. A total of 2.5 damage is meant to give 2 whole points.

The trouble is that the float total is not the decimal total the item data describes. Most decimal stats cannot be held exactly in a float. 0.7 is stored slightly below 0.7, and 0.3 slightly above 0.3. Each addition then rounds to the nearest float. A total that is mathematically whole can therefore land either side of the integer. If it lands above, truncation does no harm. If it lands below, truncation takes a full point off.

I checked this for one loadout by hand. Take damage entries 0.7, 0.7, 0.7, 0.3, 0.3, 0.3 in slots 0 to 5, in that order. The float running total goes 0.7, about 1.4, then about 2.0999999, 2.3999999, 2.6999998, and finally 2.9999998. That is the float one step below 3. The cast gives 2, so GetDamage returns 5 + 2 + item0 when the items clearly add up to 3. The item text probably shows 0.7 and 0.3, so the player sees 3 points of equipment damage in the descriptions and only 2 on the stat screen. The same number is also what BattleManager initialises the player with, and GetMaxHp, GetNArmor and GetMArmor feed the packet sender. The loss is real in play, not only in the display.

The cause is to do the exact work in a type that has no rounding noise. I will convert each item's contribution to whole hundredths of a point as soon as it is read, rounding to the nearest hundredth, and sum those as an int. Integer addition is exact, so the order of the slots no longer matters. At the end, integer division by 100 turns the sum back into whole points. C# integer division truncates toward zero, as the (int) cast on a float does, so the intended "drop the fraction" rule holds for positive and negative totals alike. A total of 2.5 is 250 hundredths and still gives 2. A total of -2.5 is -250 hundredths and still gives -2, as the cast gives today.

With the new code, the example loadout works out like this. 0.7 times 100 comes out as exactly 70 in a float and rounds to 70. 0.3 times 100 is a hair over 30 and rounds to 30. The sum is 210 + 90 = 300 hundredths, and 300 / 100 is 3, so GetDamage returns 5 + 3 + item0. For HP, the scaling by HPEXVAL happens first, then the conversion. An HP entry of 3 gives 3 times 6 = 18, which is 1800 hundredths and 18 points. The example in the GetMaxHp comment (115 + 18 + 16 = 149 with item4 at 2) therefore stays true, and I leave that comment as it is.

One fix the file seems to invite is accumulating in double instead of float. It does not help, because the inputs are already float. 0.7 stored as float and widened to double is still 0.69999998..., and summing those in double makes the undershoot more reliable, not less. In double, 0.7f plus 2.3f comes to about 2.99999994 and truncates to 2. Another obvious idea is Mathf.RoundToInt on the final total. That would stop truncating real fractions, turning 2.5 into 2 or 3 by banker's rounding and 2.7 into 3. That changes the game's rule, not just its precision. A third option is adding a small epsilon before the cast. That works for positive totals but has to be mirrored for negatives, and it hides the noise rather than removing it. Hundredths remove it and keep the rule.

The choice of hundredths assumes item entries use at most two decimal places. That is probably true of the item tables, but it still has to be checked. An entry like 0.8333 would be read as 0.83. For HP the rounding happens after HPEXVAL, so it applies to the scaled value the item description prints. An entry of 0.8333 becomes 4.9998, then 500 hundredths, then 5 points, where today the player gets 4. I consider that closer to what the description shows than today's result. Mathf.RoundToInt rounds exact halves to even, so a contribution of exactly x.xx5 could go either way. That only matters for entries with three or more decimals.

I will put the conversion in one small private static helper next to GetDelay. All five getters call it, so the rounding rule lives in one place. It is private, so nothing outside the class sees a new name. Only Mathf from the UnityEngine namespace is needed, and it is already imported. Each getter's float local becomes an int holding hundredths, and the "(int)total" in each return becomes "total / 100". The public signatures, base values (115, 5, 5, 1, 1), DataManager keys and the item4 multiplier of 8 stay exactly as they are. The callers in BattleManager, EnemyInfo and the packet sender need no change.

The GetDamage comment about truncating the float sum will no longer be accurate, so I will reword it to say that the summed hundredths are truncated to whole points before the base is added. The shared-buffer comment in GetMaxHp still holds, because each entry is still read before the next GetItemInfo call. I will add a short comment there explaining why the sum is kept in hundredths.

DrawInfo needs nothing. It just shows what the getters return, so the HP slider and the four labels pick up the corrected values automatically. Loadouts whose float totals already landed on or above the integer give the same numbers as before. The existing rule test expecting 593, 206, 67, 104 and 5 should probably still pass, assuming its fixture entries have no more than two decimals.

A new test should pin the noisy case. Equip six items with damage entries 0.7, 0.7, 0.7, 0.3, 0.3, 0.3 and item0 at zero, and assert that GetDamage is 8 and the damage label reads "8". Under the present code these give 7. A second case should keep truncation honest. Entries summing to 2.5 must give 7, not 8. A negative total of -0.5 must still give the bare base.

@@ -38,62 +38,64 @@
     public int GetMaxHp()
     {
         float[] itemStats = null;
-        float totalHp = 0;
+        // Summed in hundredths of a point so that float noise in the entries cannot pull a
+        // whole total just below itself before it is truncated.
+        int totalHp = 0;
         for (int i = 0; i < 6; i++)
         {
             // GetItemInfo returns a shared buffer, so the entry is read before the next call
             // overwrites it.
             itemStats = ItemDataManager.current.GetItemInfo(EquipManager.current.GetEquipData(i));
-            totalHp += itemStats[0] * HPEXVAL;
+            totalHp += ToHundredths(itemStats[0] * HPEXVAL);
         }
 
         // One item with HP entry 3 and item4 at 2 gives 115 + 18 + 16 = 149.
-        return 115 + (int)totalHp + DataManager.current.GetInt("item4") * 8;
+        return 115 + totalHp / 100 + DataManager.current.GetInt("item4") * 8;
     }
     public int GetDamage()
     {
         float[] itemStats = null;
-        float AllDamage = 0;
+        int AllDamage = 0;
         for (int i = 0; i < 6; i++)
         {
             itemStats = ItemDataManager.current.GetItemInfo(EquipManager.current.GetEquipData(i));
-            AllDamage += itemStats[1];
+            AllDamage += ToHundredths(itemStats[1]);
         }
-        // The float sum is truncated before the base of 5 is added.
-        return 5 + (int)AllDamage + DataManager.current.GetInt("item0");
+        // The summed hundredths are truncated to whole points before the base of 5 is added.
+        return 5 + AllDamage / 100 + DataManager.current.GetInt("item0");
     }
     public int GetMDamage()
     {
         float[] itemStats = null;
-        float AllDamage = 0;
+        int AllDamage = 0;
         for (int i = 0; i < 6; i++)
         {
             itemStats = ItemDataManager.current.GetItemInfo(EquipManager.current.GetEquipData(i));
-            AllDamage += itemStats[2];
+            AllDamage += ToHundredths(itemStats[2]);
         }
-        return 5 + (int)AllDamage + DataManager.current.GetInt("item1");
+        return 5 + AllDamage / 100 + DataManager.current.GetInt("item1");
     }
     public int GetNArmor()
     {
         float[] itemStats = null;
-        float totalArmor = 0;
+        int totalArmor = 0;
         for (int i = 0; i < 6; i++)
         {
             itemStats = ItemDataManager.current.GetItemInfo(EquipManager.current.GetEquipData(i));
-            totalArmor += itemStats[3] ;
+            totalArmor += ToHundredths(itemStats[3]);
         }
-        return 1 + (int)totalArmor + DataManager.current.GetInt("item2");
+        return 1 + totalArmor / 100 + DataManager.current.GetInt("item2");
     }
     public int GetMArmor()
     {
         float[] itemStats = null;
-        float totalArmor = 0;
+        int totalArmor = 0;
         for (int i = 0; i < 6; i++)
         {
             itemStats = ItemDataManager.current.GetItemInfo(EquipManager.current.GetEquipData(i));
-            totalArmor += itemStats[4];
+            totalArmor += ToHundredths(itemStats[4]);
         }
-        return 1 + (int)totalArmor + DataManager.current.GetInt("item3");
+        return 1 + totalArmor / 100 + DataManager.current.GetInt("item3");
     }
 
 
@@ -102,6 +104,17 @@
         return Delay;
     }
 
+
+    /// <summary>
+    /// Converts one item's stat contribution to whole hundredths of a point, rounding to the
+    /// nearest hundredth. Entries like 0.7 are stored slightly off in a float; summing them as
+    /// hundredths keeps a whole total whole, and integer division by 100 still truncates
+    /// toward zero like the float cast did.
+    /// </summary>
+    static int ToHundredths(float value)
+    {
+        return Mathf.RoundToInt(value * 100.0f);
+    }
 
     public void DrawInfo()
     {
